When the request for the game server address fails once, for example on a brief network drop at start-up, the player goes straight to the fatal server-configuration lock screen and has to retry by hand. A request that stalls never fails at all. The client should try a few times, with a short pause between tries and a time limit on each, before showing that error.

Today `ServerIPRequest` sends one `UnityWebRequest` to `DataValues.SERVER_IP_URL` and waits on `isDone`. If the result is not a success, or the answer lacks a usable `ip` or a positive `port`, it sets `_serverAddressFailed` and dispatches an "EF" error with `GOX_SERVER_ERR_IP_CONFIG`. That error locks the menu until the player asks again. A single transient failure, such as a DNS hiccup, a dropped packet or a server that is restarting, is therefore treated the same as a real misconfiguration. The request also has no `timeout`, so a connection that hangs keeps the coroutine in its `isDone` loop indefinitely. In that case the fatal error never arrives and the retry offer never appears.

I want the coroutine itself to make a small, fixed number of attempts, pause briefly between them, and put a time limit on each request. The fatal path stays exactly as it is, but it only runs once every attempt has failed. I prefer retrying inside the coroutine to re-calling `GetServerIP` from the failure branch. Re-calling would start new coroutines recursively and would have to dispatch or hold back the error on each round. A single loop keeps one place where the outcome is decided. The lock screen's manual retry still goes through `GetServerIP`, so a manual retry also gets the full set of attempts. The attempt count, the pause and the timeout become constants next to the others, so they are easy to tune.

Inside the loop I reset `host` and `port` at the start of every try. Without that, a half-valid answer from one try, such as a host with a zero port, could leak into the next. The `using` block still disposes each request. The `try/catch` around the JSON parse holds no `yield`, which C# requires. The first try does not wait; only later ones do. After the loop, the existing checks decide the result unchanged. On failure, the logged problem is the last try's error text, or "bad answer" when there is none. On success, the host and port are stored, and the `_serverAddressFailed` unlock still fires only after an earlier fatal error. While tries are still running, `Login` falls back to the settings' address exactly as it does today while the single request is pending. The doc comment on `GetServerIP` needs updating so it no longer says that a failure raises the error at once.

Take a start where the first request returns a connection error and the second returns `{"ip":"…","port":9933}`. Today the player immediately sees the EF lock screen. With three tries and a 2-second pause, the second try sets `_gameServerHost` and `_gameServerPort` about two seconds later, and no error is shown. Now take a request that never answers. Today nothing happens, ever. With a 10-second timeout, every try ends with an error, and after the last one the same EF error as before is dispatched.

A test should pin down three cases. Success on a later try must dispatch no error. Exhausting all tries must dispatch exactly one EF error. A success after a manual retry must still send the unlock.

@@ -35,6 +35,9 @@
     private const string MUSIC_TOGGLE_KEY = "MusicToggle";
     private const string SOUNDS_TOGGLE_KEY = "SoundsToggle";
     private const string BUGSNAG_API_KEY = "rummy-meld-client";
+    private const int SERVER_IP_ATTEMPTS = 3;
+    private const float SERVER_IP_RETRY_DELAY = 2f;
+    private const int SERVER_IP_TIMEOUT_SECONDS = 10;
 
     #region Static data
 
@@ -317,8 +320,9 @@
     #region Web server
 
     /// <summary>
-    /// Asks the web server for the game server address. A failure raises the
-    /// GOX_SERVER_ERR_IP_CONFIG error, whose lock screen offers to ask again.
+    /// Asks the web server for the game server address, trying up to SERVER_IP_ATTEMPTS times with a
+    /// pause between tries. When every try fails, the GOX_SERVER_ERR_IP_CONFIG error is raised, whose
+    /// lock screen offers to ask again.
     /// </summary>
     public void GetServerIP()
     {
@@ -327,48 +331,63 @@
 
     private IEnumerator ServerIPRequest()
     {
-        Log("Asking the web server for the game server address...");
-        using (UnityWebRequest request = UnityWebRequest.Get(DataValues.SERVER_IP_URL))
-        {
-            request.SendWebRequest();
-            while (!request.isDone)
-                yield return null;
-
-            string host = null;
-            int port = 0;
-            string problem = request.error;
-            if (request.result == UnityWebRequest.Result.Success)
+        string host = null;
+        int port = 0;
+        string problem = null;
+        for (int attempt = 1; attempt <= SERVER_IP_ATTEMPTS; attempt++)
+        {
+            // A short wait between tries rides out a brief network or server hiccup.
+            if (attempt > 1)
+                yield return new WaitForSeconds(SERVER_IP_RETRY_DELAY);
+
+            Log("Asking the web server for the game server address (try " + attempt + " of " + SERVER_IP_ATTEMPTS + ")...");
+            host = null;
+            port = 0;
+            using (UnityWebRequest request = UnityWebRequest.Get(DataValues.SERVER_IP_URL))
             {
-                try
+                // Without a limit a stalled request would never let the next try start.
+                request.timeout = SERVER_IP_TIMEOUT_SECONDS;
+                request.SendWebRequest();
+                while (!request.isDone)
+                    yield return null;
+
+                problem = request.error;
+                if (request.result == UnityWebRequest.Result.Success)
                 {
-                    JSONNode answer = JSON.Parse(request.downloadHandler.text);
-                    host = answer["ip"];
-                    port = answer["port"].AsInt;
-                }
-                catch (Exception e)
-                {
-                    problem = e.Message;
+                    try
+                    {
+                        JSONNode answer = JSON.Parse(request.downloadHandler.text);
+                        host = answer["ip"];
+                        port = answer["port"].AsInt;
+                    }
+                    catch (Exception e)
+                    {
+                        problem = e.Message;
+                    }
                 }
             }
 
-            if (string.IsNullOrEmpty(host) || port <= 0)
-            {
-                _serverAddressFailed = true;
-                Util.LogError("Overlord: no game server address: " + (string.IsNullOrEmpty(problem) ? "bad answer" : problem));
-                // The error type's own term is the message.
-                LocalEventDispatcher.DispatchEvent_Error(CreateError("EF", DataValues.GOX_SERVER_ERR_IP_CONFIG, null));
-                yield break;
-            }
-
-            _gameServerHost = host;
-            _gameServerPort = port;
-            Log("Game server address: " + host + ":" + port);
-            // A retry that works lifts the lock the fatal error put on the menu.
-            if (_serverAddressFailed)
-            {
-                _serverAddressFailed = false;
-                LocalEventDispatcher.DispatchEvent_LockDown(false);
-            }
+            if (!string.IsNullOrEmpty(host) && port > 0)
+                break;
+        }
+
+        if (string.IsNullOrEmpty(host) || port <= 0)
+        {
+            _serverAddressFailed = true;
+            Util.LogError("Overlord: no game server address: " + (string.IsNullOrEmpty(problem) ? "bad answer" : problem));
+            // The error type's own term is the message.
+            LocalEventDispatcher.DispatchEvent_Error(CreateError("EF", DataValues.GOX_SERVER_ERR_IP_CONFIG, null));
+            yield break;
+        }
+
+        _gameServerHost = host;
+        _gameServerPort = port;
+        Log("Game server address: " + host + ":" + port);
+        // A retry that works lifts the lock the fatal error put on the menu.
+        if (_serverAddressFailed)
+        {
+            _serverAddressFailed = false;
+            LocalEventDispatcher.DispatchEvent_LockDown(false);
         }
     }
 
